When one parameter of a block call cannot be expanded, for example because the L stack overflows, the exception leaves the expander in the middle of that parameter. The call's own callback stack stays active, the parameter's context UID stays on the stack, its convert callback and element id stay set, and its temporaries are not released. Anything expanded afterwards with the same expander is then attributed to the wrong language element. A failed parameter should leave this state as clean as a successful one does. Successful expansion and the exception that callers receive must not change.

ExpandCallParameter changes several fields of the expander before it expands a parameter and resets them afterwards. It replaces m_ExpandCallbacks with a new stack for the whole call. For each parameter with an element id of 1 or more it also pushes a context UID and sets m_ParameterConvertCallback and m_ParameterLanguageElementId. All of the resetting is plain sequential code after the expansion, so it runs only if nothing throws.

An exception is a realistic case here. The expansion of a parameter creates temporaries, and the code has a dedicated LStackExceededExpectedException for running out of room. The name suggests that the failure is anticipated and that something further up handles it, probably by reporting an error and possibly by going on with the same expander. I have not confirmed that every handler continues, but the fields should not depend on it.

Take a call with three parameters and debugging enabled, where the second actual has element id 7 and its expansion throws. Under the present lines ContextUIds keeps the UID created for element 7, m_ParameterLanguageElementId stays 7, and m_ParameterConvertCallback still points to the callback for element 7. m_ExpandCallbacks is still the stack made for this call, with the two debug callbacks of that parameter on it. The stack that was active before is held only by the local oldExpandCallbacks and is lost when the method unwinds.

With the new lines the same failure ends differently. The pushed UID is popped, the convert callback is null, the element id is 0, and m_ExpandCallbacks is again the stack that was active before the call. The third parameter is not expanded in either version, because the exception still ends the loop.

A second example is an actual with element id 0. It pushes no UID and sets neither field, so there is nothing to undo for the parameter itself, and popping ContextUIds would take away an entry that belongs to someone else. The callback stack, however, is replaced for every call regardless of element ids, so today it is lost on failure in this case too. It needs its own protection, separate from the per-parameter state.

That gives two scopes with different lifetimes. The callback stack belongs to the call, so ExpandCallParameter wraps its loop in try/finally and restores the saved stack there. The UID, convert callback and element id belong to one pair, so the loop body becomes ExpandCallParameterPair with a finally of its own. One large try around everything would have to work out in its finally which parameter was active, and the separate method avoids that.

Inside the pair method I do not want the cleanup to test the element id again. The setup itself can throw: CreateConvertCallback runs after the push, and so does the creation of the debug callbacks. If GetNextDebugInfoUid throws, nothing has been pushed yet. A local contextUIdPushed, set directly after the push, describes exactly what has to be undone in each of these cases. The alternative of creating everything first and pushing last would change the order of calls that may hand out debug UIDs, and I prefer to leave that order alone.

The two Pop calls for the debug callbacks stay on the normal path and do not move into a finally. On failure the entire per-call stack is dropped by ExpandCallParameter, so popping it first achieves nothing. It could also do harm: if some nested code had swapped m_ExpandCallbacks and failed before restoring it, a Pop on an empty stack would throw from the finally and hide the original exception. The comment beside the pushes has to say this, because otherwise the two pops look like an oversight.

The same weakness exists one level down. ReleaseExpandLocalIdents is the last statement of ExpandCallSequence, so the temporaries of a failed parameter are never released. That is an awkward result for an L-stack overflow in particular, because the idents that stay allocated are probably part of what used up the room.

For this I keep ExpandCallSequence as a thin method that calls the existing work inside a try and releases the idents in the finally. The existing body moves under the name ExpandCallSequenceCopies. Wrapping that body directly would push a long method one level deeper without changing anything in it. Putting the release into ExpandCallParameterPair instead would also work, but it would take the guarantee away from ExpandCallSequence, whose documentation makes the promise that temporaries do not carry over.

Callers are not affected on the success path. ExpandCallParameter keeps its signature, which matters because the FC side calls it as well, with BlockClass.FC as the caller type, and so gets the same guarantee without any change of its own. For each pair the order remains: context UID first, then debug callbacks, expansion, release of the idents, removal of the callbacks and finally removal of the context. GetActPara still receives a one-based number: the first pair passes 1, where the loop used to compute i + 1 from an index of 0.

Two things still have to be checked outside these methods. The first is whether a handler reads m_ParameterLanguageElementId or the top of ContextUIds after the exception to build its message, because those values will now be reset by the time it runs. An L-stack overflow should carry its own element id and net id, so such a handler probably has no need of them. The second is whether ReleaseExpandLocalIdents can itself throw when a parameter was only half expanded, since an exception from a finally would replace the original one.

I do not try to undo copy-in or copy-out statements that were already added to ExpandedLinkList before the failure. They are output rather than working state, and what happens to the output of a failed block is a decision for the code that handles the exception. I also leave the reset values at null and 0 rather than restoring earlier ones, because that is what a successful parameter leaves behind today.

A test should expand a call whose second parameter overflows and then compare the expander with its state before the call: the same callback stack instance, the same depth of ContextUIds, a null convert callback, an element id of 0 and no unreleased local idents. A variant with an element id of 0 should show that no foreign context UID is popped, and one where CreateConvertCallback throws should show that the UID pushed just before it is removed. Finally, a successful call with several parameters should produce the same statements and debug UIDs as today, with debugging on and off.

@@ -2,10 +2,12 @@
  * Expands the parameter passing of a block call issued from a function block into copy-in and
  * copy-out statements, with optional debug-info callbacks. ExpandCallFromFB settles the callee's
  * effective type class, runs the matching instance-init routine, and then hands every parameter
- * pair to ExpandCallParameter. ExpandCallParameter walks the formal/actual pairs by index and sets
- * per-parameter context: the context UID, the convert callback, the language element id and the
- * debug callbacks. ExpandCallSequence then converts each pair, picks a numbered copy sequence from
- * the caller and callee block classes and expands it. The remaining helpers build the formal call
+ * pair to ExpandCallParameter. ExpandCallParameter walks the formal/actual pairs by index, and
+ * ExpandCallParameterPair sets the context of each pair: the context UID, the convert callback, the
+ * language element id and the debug callbacks. ExpandCallSequence then converts the pair, picks a
+ * numbered copy sequence from the caller and callee block classes and expands it. When a parameter
+ * fails to expand, the context, the callback stack and the expansion-local idents are cleaned up
+ * before the exception leaves these methods. The remaining helpers build the formal call
  * slot, handle string/char, date-time and slice conversions, and dispatch an actual operand to its
  * expander by operand kind.
  */
@@ -60,9 +62,10 @@
     {
         /// <summary>
         /// Expands every parameter of one call, pairing formal and actual parameters by position.
-        /// For each pair it sets up per-parameter state, calls ExpandCallSequence, then tears that
-        /// state down in reverse order. Each ExpandCallSequence call therefore sees only the
-        /// callbacks, context UID and convert callback of its own parameter.
+        /// Each pair is handed to ExpandCallParameterPair, which owns the per-parameter state. This
+        /// method owns the callback stack of the call and puts the previous stack back on every way
+        /// out, including an exception thrown by one of the parameters. The first parameter that
+        /// throws ends the loop; the parameters after it are not expanded.
         /// </summary>
         private void ExpandCallParameter(Types.DOLExternal.TypeSystem.BlockClass callerType, Types.DOLExternal.TypeSystem.BlockClass calleeType,
           List<UIdValuePair<FormalAccessInfo>> formalparameters, List<UIdValuePair<ActualAccessInfo>> actualparameters,
@@ -70,24 +73,60 @@
           ICallInfo callInfo)
         {
             // The caller's callback stack is set aside and a fresh one used, so only this call's
-            // parameter callbacks are visible during expansion; the saved stack is put back after
-            // the loop.
+            // parameter callbacks are visible during expansion; the saved stack is put back in the
+            // finally block below.
             var oldExpandCallbacks = m_ExpandCallbacks;
             m_ExpandCallbacks = new Stack<IPlusExpandCallback>();
-            // The count comes from the formal list while the actual list is indexed with the same
-            // i, so actualparameters must hold at least as many entries, in the same order.
-            for (var i = 0; i < formalparameters.Count; i++)
-            {
-                var aUidValuePair = actualparameters[i];
-                var fUidValuePair = formalparameters[i];
-
+            try
+            {
+                // The count comes from the formal list while the actual list is indexed with the
+                // same i, so actualparameters must hold at least as many entries, in the same
+                // order.
+                for (var i = 0; i < formalparameters.Count; i++)
+                {
+                    // Parameters are numbered from one, hence i + 1 for the zero-based loop index.
+                    ExpandCallParameterPair(callerType, calleeType, formalparameters[i], actualparameters[i], i + 1,
+                        convertHelper, callParameterConvertResultCollector, callInfo);
+                }
+            }
+            finally
+            {
+                // Restores the callback stack that was active before this call. After a failure
+                // this also discards any debug callbacks the failed parameter left on the
+                // per-call stack.
+                m_ExpandCallbacks = oldExpandCallbacks;
+            }
+        }
+
+        /// <summary>
+        /// Expands one formal/actual pair of a call. It sets up the per-parameter state, calls
+        /// ExpandCallSequence, then tears that state down in reverse order. Each ExpandCallSequence
+        /// call therefore sees only the callbacks, context UID and convert callback of its own
+        /// parameter. The context UID, convert callback and element id are also undone when the
+        /// setup or the expansion throws. The debug callbacks are not popped in that case, because
+        /// ExpandCallParameter discards the whole per-call stack they were pushed on.
+        /// parameterNumber is the one-based position of the pair in the call.
+        /// </summary>
+        private void ExpandCallParameterPair(Types.DOLExternal.TypeSystem.BlockClass callerType, Types.DOLExternal.TypeSystem.BlockClass calleeType,
+          UIdValuePair<FormalAccessInfo> fUidValuePair, UIdValuePair<ActualAccessInfo> aUidValuePair, int parameterNumber,
+          ICallExpandImplicitConvertHelper convertHelper, ICallParameterConvertResultCollector callParameterConvertResultCollector,
+          ICallInfo callInfo)
+        {
+            // Tells the finally block whether this parameter has an entry on ContextUIds. Without
+            // one, a Pop would remove the entry of an enclosing context.
+            bool contextUIdPushed = false;
+            try
+            {
                 // An element id of 1 or more marks a parameter tied to a language element. Only
                 // such parameters push a context UID and get a convert callback and element id;
-                // the matching block at the end of the iteration undoes exactly these three
+                // the finally block at the end of this method undoes exactly these three
                 // settings.
                 if (aUidValuePair.ElementId >= 1) 
                 {
                     ContextUIds.Push(GetNextDebugInfoUid(aUidValuePair.CompileUnitId, aUidValuePair.ElementId));
+                    // Set directly after the push, so the UID is popped even if the setup below
+                    // throws.
+                    contextUIdPushed = true;
                     m_ParameterConvertCallback = callParameterConvertResultCollector.CreateConvertCallback(aUidValuePair.ElementId);
                     m_ParameterLanguageElementId = aUidValuePair.ElementId;
                 }
@@ -98,8 +137,8 @@
                 var needsDebugInfo = DIManager.IsDebuggingEnabled;
                 if (needsDebugInfo && callInfo.ProgrammingLanguage == BlockHandling.DOLExternal.ProgrammingLanguage.LAD)
                 {
-                    // GetActPara is indexed from one, hence i + 1 for the zero-based loop index.
-                    var blockParameter = callInfo.GetActPara(i + 1);
+                    // GetActPara is indexed from one, and so is parameterNumber.
+                    var blockParameter = callInfo.GetActPara(parameterNumber);
                     needsDebugInfo = blockParameter == null || blockParameter.DebugRequest != DebugRequest.ReadOnlyWriteEnabled;
                 }
 
@@ -107,7 +146,9 @@
                 {
                     // Two callbacks are pushed: the regular-access one first, then the
                     // call-parameter one on top. The two Pop calls after expansion must stay in
-                    // step with these two pushes.
+                    // step with these two pushes. They are deliberately not in the finally block:
+                    // after a failure ExpandCallParameter drops the whole per-call stack, and a
+                    // Pop that throws there would hide the original exception.
                     m_ExpandCallbacks.Push(new RegularAccessExpandDiCallback(m_DebugOperandReader,
                         new Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.LanguageElement[] {
                              new Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.LanguageElement(fUidValuePair.CompileUnitId, aUidValuePair.ElementId) }));
@@ -139,15 +180,18 @@
                     m_ExpandCallbacks.Pop();
                     m_ExpandCallbacks.Pop();
                 }
-                if (aUidValuePair.ElementId >= 1)
+            }
+            finally
+            {
+                // Runs after success and failure alike, and only for a parameter that got as far
+                // as pushing its context UID.
+                if (contextUIdPushed)
                 {
                     ContextUIds.Pop();
                     m_ParameterConvertCallback = null;
                     m_ParameterLanguageElementId = 0;
                 }
             }
-            // Restores the callback stack that was active before this call.
-            m_ExpandCallbacks = oldExpandCallbacks;
         }
 
         /// <summary>
@@ -248,13 +292,34 @@
         }
 
         /// <summary>
-        /// Expands one formal/actual pair. Copy-in conversions may first replace the actual access.
+        /// Expands one formal/actual pair and releases the expansion-local idents afterwards. The
+        /// release runs at the end of every parameter, whether the expansion succeeds or throws, so
+        /// temporaries carry over neither to the next parameter nor to anything that is expanded
+        /// after a failed call.
+        /// </summary>
+        private void ExpandCallSequence(Types.DOLExternal.TypeSystem.BlockClass callerType, Types.DOLExternal.TypeSystem.BlockClass calleeType,
+          UIdValuePair<FormalAccessInfo> formalParameterEx, UIdValuePair<ActualAccessInfo> actualParameter,
+          ICallExpandImplicitConvertHelper impliciter, ICallInfo callInfo)
+        {
+            try
+            {
+                ExpandCallSequenceCopies(callerType, calleeType, formalParameterEx, actualParameter, impliciter, callInfo);
+            }
+            finally
+            {
+                ReleaseExpandLocalIdents();
+            }
+        }
+
+        /// <summary>
+        /// Creates the copies of one formal/actual pair. Copy-in conversions may first replace the
+        /// actual access.
         /// A sequence number is then chosen from the caller/callee block classes and the actual and
         /// formal matrix types, and expanded. Copy-out conversions follow, then
-        /// test-and-commissioning copies are registered. Expansion-local idents are released at the
-        /// end of every parameter, so temporaries do not carry over to the next one.
-        /// </summary>
-        private void ExpandCallSequence(Types.DOLExternal.TypeSystem.BlockClass callerType, Types.DOLExternal.TypeSystem.BlockClass calleeType,
+        /// test-and-commissioning copies are registered. Expansion-local idents created here stay
+        /// allocated on return; ExpandCallSequence, the only intended caller, releases them.
+        /// </summary>
+        private void ExpandCallSequenceCopies(Types.DOLExternal.TypeSystem.BlockClass callerType, Types.DOLExternal.TypeSystem.BlockClass calleeType,
           UIdValuePair<FormalAccessInfo> formalParameterEx, UIdValuePair<ActualAccessInfo> actualParameter,
           ICallExpandImplicitConvertHelper impliciter, ICallInfo callInfo)
         {
@@ -379,7 +444,6 @@
             {
                 DIManager.RemoveSavedDIIdent(access.Operand.RefId);
             }
-            ReleaseExpandLocalIdents();
         }
 
         /// <summary>
